In the login-help dialog, one disallowed character typed or pasted into the middle of a PAN or mobile number wipes out everything after it. Putting a hyphen into the middle of a nearly complete PAN leaves only the part before the hyphen, and the caret jumps to the end. Only the characters that are not allowed should disappear; the rest of the entry should stay, with the caret where the user was working. This should hold for the PAN box on every page and for the mobile box. Entering PAN_EXEMPT where it is accepted today must behave exactly as it does now.

The filters in this dialog all work the same way. A TextChanged handler tests the whole text against an anchored pattern, and if the text fails, it assigns the text minus its last character. That assignment raises the handler again, so the trimming repeats until what remains passes. The comment in txtunbpanid_TextChanged even describes this, with a pasted "A-B" turning into "A-" and then "A".

This is correct only when the bad character is the last one. A user typing left to right always meets that condition, which is why the flaw is easy to overlook. Once the bad character sits further left, the loop keeps removing good characters from the right until it finally reaches the offender. The cause is that the pattern says the text is bad somewhere, while the repair assumes that somewhere is the end.

Take the unblock page with "ABCD1234F" in the PAN box and the caret after the D. Typing a hyphen gives "ABCD-1234F". Under the present lines the F goes first, then 4, 3, 2 and 1, and then the hyphen, so six passes leave "ABCD". The user loses five valid characters because of one slip, and the caret is put at the end of the remainder.

The mobile box does the same with digits. If it receives "98765 4321" from a paste, the present code strips characters from the right until the space is gone and leaves "98765". Spaces inside phone numbers are ordinary in copied text, so this is the likeliest way to run into the problem. The wanted result is "987654321", with only the space missing.

The remedy is to remove the disallowed characters themselves rather than guess at their position. Regex.Replace with the negated character class does that in one step, and the file already uses Regex. For the hyphen example it gives "ABCD1234F", and for the mobile example "987654321". The handler still re-enters once after the assignment, but the second pass finds nothing to remove and assigns nothing.

The caret needs the same care. Moving it to the end was harmless while the end was where the trimming happened, but it would be irritating once the tail survives: the next keystroke would land after the F instead of after the D. I take the caret before assigning, clean the part of the text to its left by the same rule, and use the length of that as the new position. In the example the caret is at 5, the left part "ABCD-" cleans to "ABCD", and the caret ends at 4, where the user was typing.

I considered blocking bad keys in a KeyPress handler instead. That would leave the text untouched for typing, but it does nothing for pasted text, so the TextChanged filter would still have to exist and would still have to be right. It would also probably need new event wiring in the designer part of the form. Correcting the existing filter covers both ways of entering text in one place.

The complication is PAN_EXEMPT. The unblock and forgot-password boxes let the user build that value key by key by accepting each of its prefixes from "PAN_" onwards. If I simply stripped every character that is not a letter or digit, the underscore would vanish as soon as a prefix was broken: "PAN_E1" would become "PANE1", where today the stray 1 is dropped and "PAN_E" remains. That would change behaviour that works and is wanted.

So text starting with "PAN_" gets its own rule: keep the longest part that agrees with PAN_EXEMPT and drop what follows. This is exactly what the present loop arrives at for such text, because nothing containing the underscore passes the alphanumeric test and so only a listed prefix stops the trimming. "PAN_E1" gives "PAN_E", "PAN_X" gives "PAN_", and the full word passes unchanged. The comparison stays case-sensitive, as the Equals calls are, so "pan_" still loses its underscore and becomes "pan".

That rule keeps one limitation. If someone has "PANE1" and inserts an underscore after the N, the text reads "PAN_E1" and still ends as "PAN_E", losing the 1. The filter cannot tell a misplaced underscore from the start of the exempt word, and the requirement is that entry of that word stays as it is. I accept this corner rather than inventing a guess about what the user meant.

The year-of-birth box and the PAN box of the login-ID page have no exempt exception, and I do not give them one. They use the plain letters-and-digits rule, so "PAN_" still goes back to "PAN" as the comment on txtgetyobpanid_TextChanged says. The mobile box uses the digits rule with an explicit 0 to 9 range, matching the present pattern, so other Unicode digits are still refused. For a bad character at the end, such as "98a", the result is "98" as before.

Five handlers need this, and the caret arithmetic is too easy to get subtly wrong to write out five times. I put the cleaning into two small static methods that take the text and the caret position and return the cleaned text. Working on strings rather than on the controls means they depend on nothing but Text and SelectionStart, which the handlers already use, and not on the exact type of the boxes. Each handler assigns only when the cleaned text differs, so clean input causes no extra event and no caret movement.

The comment above txtpanno_TextChanged says that a PAN longer than 10 characters shows a message and returns first; that behaviour is separate and I leave it alone. Elsewhere in the program, the one-time-password screens select a tab on the shared instance and show the dialog, and nothing they use changes. The comments describing the trim-and-recheck loop would become false, so they have to be rewritten along with the logic.

A test should pin down both the text and the caret. Useful cases are a hyphen in the middle, several bad characters at once, a bad character at the very start, text made only of bad characters ending empty, and already clean text staying as it is. For the two boxes that accept it, every prefix of PAN_EXEMPT from "PAN_" on should survive and a wrong next character should be dropped without harming the prefix. One check in a live form is still worthwhile, to confirm that SelectionStart has already moved past the typed character when TextChanged fires, since the new caret position rests on that.

@@ -513,17 +513,16 @@
             {
                 if (!string.IsNullOrEmpty(txtunbpanid.Text))
                 {
-                    // Text with any non-alphanumeric character loses its last character unless it
-                    // is one of the prefixes PAN_ to PAN_EXEMPT. This lets that 10-character value
-                    // be typed one key at a time; "PAN" itself already passes the alphanumeric
-                    // test.
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(txtunbpanid.Text, "^[a-zA-Z0-9]+$") && !(txtunbpanid.Text.Equals("PAN_")) && !(txtunbpanid.Text.Equals("PAN_E")) && !(txtunbpanid.Text.Equals("PAN_EX")) && !(txtunbpanid.Text.Equals("PAN_EXE")) && !(txtunbpanid.Text.Equals("PAN_EXEM")) && !(txtunbpanid.Text.Equals("PAN_EXEMP")) && !(txtunbpanid.Text.Equals("PAN_EXEMPT")))
+                    // Only the characters that are not allowed are dropped, so a pasted "A-B"
+                    // becomes "AB". PAN_EXEMPT can still be typed one key at a time.
+                    int caret = txtunbpanid.SelectionStart;
+                    string cleaned = CleanPanOrExempt(txtunbpanid.Text, ref caret);
+                    if (!cleaned.Equals(txtunbpanid.Text))
                     {
-                        // Setting Text raises this handler again, so trimming repeats until the
-                        // text passes: a pasted "A-B" becomes "A-" and then "A". Moving the caret
-                        // to the end lets further typing keep appending.
-                        txtunbpanid.Text = txtunbpanid.Text.ToString().Substring(0, txtunbpanid.Text.Length - 1);
-                        txtunbpanid.SelectionStart = txtunbpanid.TextLength;
+                        // Setting Text raises this handler again, which then finds nothing left
+                        // to drop. It also resets the caret, so the caret is put back afterwards.
+                        txtunbpanid.Text = cleaned;
+                        txtunbpanid.SelectionStart = caret;
                         txtunbpanid.SelectionLength = 0;
                     }
                 }
@@ -701,6 +700,41 @@
         #endregion
 
         /// <summary>
+        /// Returns the text without any character that matches the disallowed pattern. The caret
+        /// moves left by the number of characters removed in front of it, so it stays between the
+        /// same two remaining characters.
+        /// </summary>
+        private static string StripDisallowed(string text, string disallowed, ref int caret)
+        {
+            string beforeCaret = text.Substring(0, Math.Min(caret, text.Length));
+            caret = Regex.Replace(beforeCaret, disallowed, string.Empty).Length;
+            return Regex.Replace(text, disallowed, string.Empty);
+        }
+
+        /// <summary>
+        /// PAN filter of the boxes that also accept the value PAN_EXEMPT. Text starting with "PAN_"
+        /// is cut back to the longest part that agrees with that value, so "PAN_E1" becomes
+        /// "PAN_E". Any other text keeps its letters and digits only.
+        /// </summary>
+        private static string CleanPanOrExempt(string text, ref int caret)
+        {
+            const string exemptStart = "PAN_";
+            const string exempt = "PAN_EXEMPT";
+            if (!text.StartsWith(exemptStart, StringComparison.Ordinal))
+            {
+                return StripDisallowed(text, "[^a-zA-Z0-9]", ref caret);
+            }
+
+            int matched = exemptStart.Length;
+            while (matched < text.Length && matched < exempt.Length && text[matched] == exempt[matched])
+            {
+                matched++;
+            }
+            caret = Math.Min(caret, matched);
+            return text.Substring(0, matched);
+        }
+
+        /// <summary>
         /// Shared TextChanged handler of the forgot-password boxes (login ID, e-mail, PAN). A PAN
         /// longer than 10 characters shows a message and returns before the button state is
         /// updated.
@@ -717,12 +751,13 @@
 
                 if (!string.IsNullOrEmpty(txtpanno.Text))
                 {
-                    // Same PAN filter as on the unblock page, PAN_EXEMPT prefixes included, with
-                    // the same trim-and-recheck loop.
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(txtpanno.Text, "^[a-zA-Z0-9]+$") && !(txtpanno.Text.Equals("PAN_")) && !(txtpanno.Text.Equals("PAN_E")) && !(txtpanno.Text.Equals("PAN_EX")) && !(txtpanno.Text.Equals("PAN_EXE")) && !(txtpanno.Text.Equals("PAN_EXEM")) && !(txtpanno.Text.Equals("PAN_EXEMP")) && !(txtpanno.Text.Equals("PAN_EXEMPT")))
+                    // Same PAN filter as on the unblock page, PAN_EXEMPT prefixes included.
+                    int caret = txtpanno.SelectionStart;
+                    string cleaned = CleanPanOrExempt(txtpanno.Text, ref caret);
+                    if (!cleaned.Equals(txtpanno.Text))
                     {
-                        txtpanno.Text = txtpanno.Text.ToString().Substring(0, txtpanno.Text.Length - 1);
-                        txtpanno.SelectionStart = txtpanno.TextLength;
+                        txtpanno.Text = cleaned;
+                        txtpanno.SelectionStart = caret;
                         txtpanno.SelectionLength = 0;
                     }
                 }
@@ -753,10 +788,12 @@
             {
                 if (!string.IsNullOrEmpty(txtgetyobpanid.Text))
                 {
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(txtgetyobpanid.Text, "^[a-zA-Z0-9]+$"))
+                    int caret = txtgetyobpanid.SelectionStart;
+                    string cleaned = StripDisallowed(txtgetyobpanid.Text, "[^a-zA-Z0-9]", ref caret);
+                    if (!cleaned.Equals(txtgetyobpanid.Text))
                     {
-                        txtgetyobpanid.Text = txtgetyobpanid.Text.ToString().Substring(0, txtgetyobpanid.Text.Length - 1);
-                        txtgetyobpanid.SelectionStart = txtgetyobpanid.TextLength;
+                        txtgetyobpanid.Text = cleaned;
+                        txtgetyobpanid.SelectionStart = caret;
                         txtgetyobpanid.SelectionLength = 0;
                     }
                 }
@@ -787,11 +824,13 @@
             {
                 if (!string.IsNullOrEmpty(txtloguidpan.Text))
                 {
-                    // Same trim-and-recheck loop as the other filters, with no PAN_ exception.
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(txtloguidpan.Text, "^[a-zA-Z0-9]+$"))
+                    // Letters and digits only, with no PAN_ exception.
+                    int caret = txtloguidpan.SelectionStart;
+                    string cleaned = StripDisallowed(txtloguidpan.Text, "[^a-zA-Z0-9]", ref caret);
+                    if (!cleaned.Equals(txtloguidpan.Text))
                     {
-                        txtloguidpan.Text = txtloguidpan.Text.ToString().Substring(0, txtloguidpan.Text.Length - 1);
-                        txtloguidpan.SelectionStart = txtloguidpan.TextLength;
+                        txtloguidpan.Text = cleaned;
+                        txtloguidpan.SelectionStart = caret;
                         txtloguidpan.SelectionLength = 0;
                     }
                 }
@@ -810,12 +849,14 @@
         {
             try
             {
-                // Only digits survive, so "98a" becomes "98"; the reassignment re-enters this
-                // handler, which then finds digits only.
-                if (!string.IsNullOrEmpty(txtloguidmobno.Text) && !System.Text.RegularExpressions.Regex.IsMatch(txtloguidmobno.Text, "^[0-9]+$"))
-                {
-                    txtloguidmobno.Text = txtloguidmobno.Text.ToString().Substring(0, txtloguidmobno.Text.Length - 1);
-                    txtloguidmobno.SelectionStart = txtloguidmobno.TextLength;
+                // Only digits survive, so "98a" becomes "98" and "98 76" becomes "9876"; the
+                // reassignment re-enters this handler, which then finds digits only.
+                int caret = txtloguidmobno.SelectionStart;
+                string cleaned = StripDisallowed(txtloguidmobno.Text, "[^0-9]", ref caret);
+                if (!cleaned.Equals(txtloguidmobno.Text))
+                {
+                    txtloguidmobno.Text = cleaned;
+                    txtloguidmobno.SelectionStart = caret;
                     txtloguidmobno.SelectionLength = 0;
                 }
 
